Let one user's print options for a report be saved as a complete set. Today the class can insert a single row, or delete a report's rows by type and name with no way to say whose, so replacing one user's choices also clears everyone else's and is committed in pieces. Saving a set should leave exactly the given options for that user and report, in one commit, without touching other users. It should also be possible to copy a user's set to another user. The list reads should keep returning what they return now, with their repeated mapping stated once.

The class works one row at a time, while a user thinks about print options as a set: for this report, these components are hidden and those are not. The insert method ends with a Save and returns the CompanyId of the row it has just written, so ten options mean ten calls and ten commits. Nothing joins them together.

The other half of the problem is the delete. DeleteReportPrintOptionDetailsByTypeAndName takes a report type and a report name and has no parameter for a user. The controller already calls both this method and the insert, so the natural way to store a new set of choices is to clear the report and then insert the rows again. That clears the report for everybody, not only for the user who is saving.

Take a concrete case. User u1 has stored options for type Invoice and name A4 on components C1 and C2, and user u2 has one on C1. Now u1 wants C1 with a different status and C3 in place of C2. With what exists, the report is cleared by type and name and two inserts follow. The inserts alone are two commits, the row of u2 is lost, and if the second insert fails u1 is left with half a set.

With the new method, the same request goes in as one call with Invoice, A4, u1 and two entities. The row for C1 is found and gets the new HideStatus, C3 has no stored row and is inserted, and C2 is left unmatched and is deleted. One Save follows. The row of u2 is never loaded, because the lookup includes the user.

I considered giving the existing delete an optional user argument and leaving callers to loop over the insert. That would solve the loss of other users' rows, but the replacement would still be committed in pieces, and every caller would have to get the order right. I also do not want to alter what the existing delete does, since the controller relies on it. It keeps its behaviour, and its summary now says plainly that it covers every user.

Inside the save I prefer matching rows over deleting all and inserting all. An unchanged option then keeps its row, along with any column that the entity does not drive. Matching uses ComponentId together with CompanyId. The lookup by report and user does not filter on company, so a user may have the same component stored under two companies. Matching on the component alone would merge those two rows, whereas matching on both lets a caller read a set and save it back without losing anything.

Duplicates can occur on both sides. If the caller sends the same component and company twice, the last one wins, which grouping and taking the last element gives directly. If the table already holds two rows for one component, since nothing in the insert's visible flow suggests a check, the first is matched and taken out of the list, and the second stays in the leftovers and is deleted. After a save there is one row per component and company.

The report type, report name and user come from the arguments, never from the entities. An entity that carries another user's id therefore cannot put a row outside the set being saved. This also makes copying simple: the entities read from the source user still carry that user's id, and the save writes the target's id on the new rows regardless.

An empty collection is a legitimate set, meaning that the user has no options for this report, so it removes all of that user's rows and returns true. A null collection is different: it more likely means that the caller had nothing to send, so the method returns false and changes nothing. A missing type, name or user also returns false, in line with the bool results the class uses for its deletes and its update.

Copying needs the opposite care. If the source user has no rows, passing an empty set on would wipe the target's options, which nobody asking for a copy would expect. So the copy stops and returns false in that case. Copying from u1, who has C1 and C3, to u2, who has C1 and C9, leaves u2 with C1 and C3 and the statuses of u1. Copying from u5, who has nothing, leaves u2 as before.

The copy needs stored rows as entities, which is exactly what the three list reads already do, each with its own MapperConfiguration and its own check for an empty result. Adding a fourth version of that block would be the wrong way to grow the class. I move it into one private helper that returns null for an empty list and otherwise maps it, and let the reads hand their lists to it. Their filters stay as they are, still over GetAll().ToList(), so the same rows come back in the same order, and null still means no match. The two filtered reads now run their Where once instead of once for Any and again for ToList.

I leave those filters in memory on purpose. The save and the copy look rows up through GetMany, and depending on how the repository and database compare strings, that may treat upper and lower case differently from the in-memory comparison. Moving the reads over could quietly change their results, which is a separate decision. Whether user ids ever differ only by case still has to be checked.

Two other points rest on code outside this class. The table's key has to allow two users to have rows with the same component and company, which is probably so, since options are stored per user, but it should be confirmed before copying is used widely. And the unit of work is shared, so when Save throws, the staged changes probably stay in its context, just as they would after any other write here. The new method does not make that worse, but one commit does not by itself mean that a failed attempt is forgotten.

Tests should pin down the mixed case of one updated, one inserted and one deleted row with a single Save, and that a second user's rows survive it. Beyond that I want the empty set clearing the rows, the null set changing nothing, a component sent twice ending with the last status, the same component under two companies staying as two rows, and a copy from a user without rows returning false with the target intact. For the reads, one check that no match still gives null is enough.

@@ -1,6 +1,7 @@
 /*
  * Keeps report print option rows through the shared unit of work's
- * ReportPrintOptionDetailRepository. One method inserts a row built from an entity, and two delete
+ * ReportPrintOptionDetailRepository. One method inserts a row built from an entity, one replaces
+ * the whole set of rows a user has for a report, one copies such a set to another user, and two delete
  * matching rows. Four methods read rows and map them to entities with AutoMapper, and one copies
  * an entity onto an existing row. Every write calls Save right away, so each call commits its own
  * change. Read methods return null rather than an empty list when nothing matches.
@@ -49,6 +50,56 @@
             // after Save.
             return dataModelObj1.CompanyId;
         }
+
+        /// <summary>
+        /// Makes the given entities the complete set of options one user has for one report. Rows
+        /// are matched on ComponentId and CompanyId: matches are updated, new ones inserted and
+        /// the rest deleted, all committed by one Save. An empty collection clears the set. A
+        /// missing argument returns false and changes nothing.
+        /// </summary>
+        public bool SaveReportPrintOptionDetailsForUser(string ReportType, string ReportName, string UserId, IEnumerable<ReportPrintOptionDetailEntity> componentHideStatusDetailEntities)
+        {
+            if (String.IsNullOrEmpty(ReportType) || String.IsNullOrEmpty(ReportName) || String.IsNullOrEmpty(UserId) || componentHideStatusDetailEntities == null)
+            {
+                return false;
+            }
+
+            var storedRows = FindUserRows(ReportType, ReportName, UserId);
+            // When the same component is sent twice for a company, the last entity wins.
+            var details = componentHideStatusDetailEntities.GroupBy(p => new { p.ComponentId, p.CompanyId }).Select(g => g.Last());
+            foreach (var detail in details)
+            {
+                var row = storedRows.FirstOrDefault(p => p.ComponentId == detail.ComponentId && p.CompanyId == detail.CompanyId);
+                if (row != null)
+                {
+                    row.HideStatus = detail.HideStatus;
+                    _unitOfWork.ReportPrintOptionDetailRepository.Update(row);
+                    storedRows.Remove(row);
+                }
+                else
+                {
+                    // Report and user come from the arguments, whatever the entity carries.
+                    _unitOfWork.ReportPrintOptionDetailRepository.Insert(new ReportPrintOptionDetail()
+                    {
+                        ComponentId = detail.ComponentId,
+                        UserId = UserId,
+                        ReportType = ReportType,
+                        ReportName = ReportName,
+                        HideStatus = detail.HideStatus,
+                        CompanyId = detail.CompanyId
+                    });
+                }
+            }
+
+            // Only rows that no entity matched are left in the list by now.
+            foreach (var row in storedRows)
+            {
+                _unitOfWork.ReportPrintOptionDetailRepository.Delete(row);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
+
         /// <summary>
         /// Despite the parameter name, Id is compared with ReportType, so every row with that
         /// report type is removed by one Deletemuliple call and committed by one Save. An empty Id
@@ -74,7 +125,8 @@
 
         /// <summary>
         /// Both arguments must be non-empty. Otherwise the method returns false and deletes
-        /// nothing.
+        /// nothing. The rows of every user are removed. To change the rows of one user only, use
+        /// SaveReportPrintOptionDetailsForUser.
         /// </summary>
         public bool DeleteReportPrintOptionDetailsByTypeAndName(string ReportType, string ReportName)
         {
@@ -105,33 +157,15 @@
         public IEnumerable<ReportPrintOptionDetailEntity> GetAllReportPrintOptionDetails()
         {
             var sourcelist = _unitOfWork.ReportPrintOptionDetailRepository.GetAll().ToList();
-            if (sourcelist.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.ReportPrintOptionDetail, Entities.ReportPrintOptionDetailEntity>().ReverseMap();
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.ReportPrintOptionDetail>, List<Entities.ReportPrintOptionDetailEntity>>(sourcelist);
-            }
-            return null;
+            return MapToEntities(sourcelist);
         }
 
         public IEnumerable<ReportPrintOptionDetailEntity> GetReportPrintOptionDetails(string TransactionType, string UserId)
         {
             // GetAll().ToList() loads every row into memory before filtering on report type and
-            // user. The deferred Where is then enumerated once by Any and again by ToList.
+            // user.
             var sourcelist = _unitOfWork.ReportPrintOptionDetailRepository.GetAll().ToList().Where(p => p.ReportType == TransactionType && p.UserId == UserId);
-            if (sourcelist.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ReportPrintOptionDetail, Entities.ReportPrintOptionDetailEntity>().ReverseMap();
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<ReportPrintOptionDetail>, List<Entities.ReportPrintOptionDetailEntity>>(sourcelist.ToList());
-            }
-            return null;
+            return MapToEntities(sourcelist.ToList());
         }
 
         public IEnumerable<ReportPrintOptionDetailEntity> GetReportPrintOptionDetailsByTypeAndName(string ReportType, string ReportName, string UserId)
@@ -139,16 +173,7 @@
             // Filters the in-memory list on report type, report name and user together. A row must
             // match all three to be returned.
             var sourcelist = _unitOfWork.ReportPrintOptionDetailRepository.GetAll().ToList().Where(p => p.ReportType == ReportType && p.ReportName == ReportName && p.UserId == UserId);
-            if (sourcelist.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ReportPrintOptionDetail, Entities.ReportPrintOptionDetailEntity>().ReverseMap();
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<ReportPrintOptionDetail>, List<Entities.ReportPrintOptionDetailEntity>>(sourcelist.ToList());
-            }
-            return null;
+            return MapToEntities(sourcelist.ToList());
         }
 
         public ReportPrintOptionDetailEntity GetReportPrintOptionDetailsById(string Id)
@@ -165,6 +190,20 @@
                 return mapper.Map<DataModel.ReportPrintOptionDetail, ReportPrintOptionDetailEntity>(objDetails);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the options ToUserId has for the report with those of FromUserId. When
+        /// FromUserId has none, the method returns false and leaves the target's rows alone.
+        /// </summary>
+        public bool CopyReportPrintOptionDetailsToUser(string ReportType, string ReportName, string FromUserId, string ToUserId)
+        {
+            if (String.IsNullOrEmpty(FromUserId))
+            {
+                return false;
+            }
+            var sourcelist = MapToEntities(FindUserRows(ReportType, ReportName, FromUserId));
+            return sourcelist != null && SaveReportPrintOptionDetailsForUser(ReportType, ReportName, ToUserId, sourcelist);
         }
 
         /// <summary>
@@ -193,5 +232,25 @@
             }
             return result;
         }
+
+        private List<ReportPrintOptionDetail> FindUserRows(string ReportType, string ReportName, string UserId)
+        {
+            return _unitOfWork.ReportPrintOptionDetailRepository.GetMany(p => p.ReportType == ReportType && p.ReportName == ReportName && p.UserId == UserId).ToList();
+        }
+
+        // Returns null rather than an empty list, which is what the read methods promise.
+        private static List<ReportPrintOptionDetailEntity> MapToEntities(List<ReportPrintOptionDetail> sourcelist)
+        {
+            if (!sourcelist.Any())
+            {
+                return null;
+            }
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ReportPrintOptionDetail, ReportPrintOptionDetailEntity>().ReverseMap();
+            });
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<ReportPrintOptionDetail>, List<ReportPrintOptionDetailEntity>>(sourcelist);
+        }
     }
 }
